Listing the robot's variable names always repeats a name when the shared system variable map holds it under several Robot-tagged keys. The option argument is ignored. Clients that want each name only once must de-duplicate the list themselves. Please support a "Unique" option that returns each name once, keeping first-found order.

Today get_VariableNames walks the keys of CaoManagedProvController.systemVariableMap and keeps every key whose ParentObject is Robot. It adds each name as found, so repeated names across keys are kept. The comment there says so. The bstrOption argument is accepted but never read. A client that wants to offer one entry per name gets one line per matching key and has no way to ask the provider for a cleaner list.

The parameter already exists, so the natural place for the choice is the option string. I only act on one keyword, "Unique", compared after Trim and ignoring case. Any other option, an empty one, or null keeps today's behaviour, so existing callers see no change. I do not remove duplicates unconditionally. The comment inside the loop documents that they are kept, and a caller may count the Robot entries from this list. When the flag is set, I skip a name that is already in the list, using names.Contains. That keeps the first occurrence and the map's enumeration order, and the list is small enough that a linear search is fine. The comparison is ordinal, so "Pos" and "pos" stay distinct names, just as they are distinct keys.

For a map whose enumeration gives Robot "Pos", Extension "Cfg", Robot "Pos", the current code returns { "Pos", "Pos" } whatever the option is. With the new lines, option "Unique" or " unique " returns { "Pos" }, while option "" still returns { "Pos", "Pos" }. The existing remark about Robot, Extension, Robot giving two names stays true without the option, so I extend it rather than replace it. The file header describes variable listing and needs a clause about the option. The summary of the method also gets a sentence.

A test should pin down three things: duplicates are kept without the option, only the first is kept with it, and extension-tagged names stay excluded in both cases. It should also check that a null option does not throw.

@@ -1,8 +1,9 @@
 /*
  * Supplies the robot object of the provider, and its variable members are the ones that do the
  * work. Variable listing reads the same static CaoManagedProvController.systemVariableMap as the
- * extension class but keeps only Robot-tagged entries. A name therefore appears under the robot or
- * the extension according to its ParentObject tag. CreateVariable returns a new
+ * extension class but keeps only Robot-tagged entries; the Unique option also drops repeated names.
+ * A name therefore appears under the robot or the extension according to its ParentObject tag.
+ * CreateVariable returns a new
  * CaoManagedProvVariable per call. The class holds no state, so its constructor and both dispose
  * hooks have empty bodies.
  */
@@ -128,9 +129,12 @@
         /// <summary>
         /// Builds a fresh list on every call, so callers can change the returned array without
         /// touching the map. An empty map, or one with no Robot entries, gives an empty array.
+        /// An option of "Unique" (case-insensitive) keeps only the first of each repeated name.
         /// </summary>
         public override object get_VariableNames(string bstrOption)
         {
+            bool unique = bstrOption != null
+                && string.Equals(bstrOption.Trim(), "Unique", StringComparison.OrdinalIgnoreCase);
             List<string> names = new List<string>();
             foreach (SystemVariableInfo variableInfo in CaoManagedProvController.systemVariableMap.Keys)
             {
@@ -138,7 +142,12 @@
                 // holds two names in the map's enumeration order.
                 if (variableInfo.ParentObject == ParentObjectType.Robot)
                 {
-                    // Names are added as found, so duplicates across keys are kept.
+                    // Names are added as found, so duplicates across keys are kept unless the
+                    // Unique option is given, in which case later repeats are skipped.
+                    if (unique && names.Contains(variableInfo.Name))
+                    {
+                        continue;
+                    }
                     names.Add(variableInfo.Name);
                 }
             }
